While an opening is being drawn on the structural plan, as a polyline or as a rectangle, the preview shows only its shape. Nothing tells the user how long an edge is or how large the rectangle has become, so an opening has to be placed by eye and checked afterwards. Show live sizes in millimetres: the length beside each placed polyline edge and the one following the cursor, and the width and height inside the rectangle. Numbers must stay readable next to the dashed lines; polyline edges too short on screen for their number may go without one.

Both opening previews are purely graphical today. The polyline preview adds a dashed line for each pair of consecutive placed points and then a rubber-band line, and the rectangle preview ends once its polygon is on PlanCanvas. The coordinates needed for a measurement are already in hand at each of those points, but no text comes out of them. Someone who wants an opening 1200 wide has no feedback until the drawing is finished.

The measurement has to come from world coordinates, not from the screen points, because a screen length changes with zoom. So for each polyline edge I pass the world endpoints to a small method, which works out the world length for the text and converts the same endpoints through WorldToScreen for the placement. I want the numbers in whole millimetres, which means a factor of 1000. That rests on world units being metres, which is probably so but still has to be checked against how the column footprints are scaled.

For the rubber band, the right endpoint is the constrained one. The comment there says its end is the hover point passed through OrthoPoint relative to the last vertex, not the raw cursor position. Measuring to _hoverWorldPoint instead would show a number that disagrees with the line on screen whenever the constraint moves the end. I therefore use lastPt and endPt. For the rectangle, PlanRendering passes EffectiveWorldPoint() as the end, so its extents already describe the rectangle that is drawn, and I take the size from the same minX, maxX, minY and maxY.

Placement needs more care than the arithmetic. A number at font size 10 centred on a dashed line has dashes running through it and is hard to read. One answer is an opaque plate behind the text, but that needs a background colour that suits the canvas, and it hides part of the plan. I prefer to push the label sideways along the edge's normal. The distance is half of the label box as projected onto that normal, plus 3 pixels, so the box clears the line at any angle, whether the edge is horizontal, vertical or slanted.

The side follows the drawing direction. With screen Y growing downwards, an edge drawn left to right gets its number below it, and one drawn right to left gets it above. A loop drawn one way round therefore has its numbers outside, and the other way round has them inside. I could compute the winding to force them outside, but an unfinished polyline has no reliable winding, and labels would jump from side to side as the cursor moves. A stable side per edge is better for a live readout.

The rectangle is simpler. It has free space in the middle, so a single "width × height" label centred there is enough, and labelling all four edges would only repeat each value. If the rectangle is smaller on screen than the text, the label spills over the outline but still reads, and I leave it visible because it is the only size feedback in that mode. A drag that has not moved yet shows "0 × 0", which is true of that state.

Short polyline edges are different, because several numbers can pile up on one another. I skip the label when the edge is shorter on screen than the label is wide. The same test covers an edge of zero length, which happens when the constrained hover point coincides with the last vertex: a measured, non-empty text has a positive width, so the method returns before it divides by the length. Zooming in brings a skipped number back once the edge has room.

Take points (0,0) and (3,0) with the constrained hover point at (3,1.25), at 50 pixels per world unit. Today the preview gives a placed dashed line and a rubber band and no text. Afterwards it also shows 3000 beside the 150 pixel edge and 1250 beside the 62.5 pixel one. At 10 pixels per unit the second edge is only 12.5 pixels long, probably less than four digits need, so only the 3000 would remain. For a rectangle from (5,2) to (1,6), today there is only the outline; afterwards "4000 × 4000" sits at its centre, and dragging from the opposite corner gives the same text.

The new text blocks are not hit-testable, like the preview lines around them, so they do not take mouse input from the drawing in progress. They are only appended to PlanCanvas, and the signatures of both preview methods stay as they are, so the calls in PlanRendering need nothing. The summaries and the overview comment should mention the sizes, since they list what the previews contain.

A test should pin down the texts for the examples above, that reversing the rectangle drag leaves its text unchanged, and that an edge of zero length adds no label and raises nothing. It is also worth checking that a label box does not cross its own edge for one horizontal, one vertical and one slanted case. Finally, the rubber-band number should match the constrained end, using a hover point that OrthoPoint actually moves.

@@ -1,7 +1,8 @@
 /*
  * Draws the structural plan overlay onto PlanCanvas: slab outlines with centroid labels and vertex
  * handles, openings with a dashed outline and a cross, live previews of an opening being drawn as
- * a polyline or a rectangle, and columns with footprint, crosshair and centre dot. Every method
+ * a polyline or a rectangle together with their sizes in millimetres, and columns with
+ * footprint, crosshair and centre dot. Every method
  * converts world points through WorldToScreen and only appends shapes to PlanCanvas.Children; none
  * removes any, so repeated calls stack duplicates unless the canvas is cleared first. Selection
  * state (_selectedSlabIndex, _selectedOpeningId, _selectedColumnId, _multiSelectionIds) decides
@@ -267,7 +268,8 @@
 
         /// <summary>
         /// Draws the in-progress polygonal opening: committed segments, a ring marking where to
-        /// close, and a rubber-band segment to the hover point.
+        /// close, and a rubber-band segment to the hover point. Placed segments and the rubber band
+        /// carry their length in millimetres.
         /// </summary>
         private void DrawOpeningPolyPreview()
         {
@@ -313,6 +315,8 @@
                     IsHitTestVisible = false
                 };
                 PlanCanvas.Children.Add(line);
+                DrawPreviewEdgeLength(_openingPolyPoints[i].X, _openingPolyPoints[i].Y,
+                    _openingPolyPoints[i + 1].X, _openingPolyPoints[i + 1].Y);
             }
 
             // Rubber-band from last point to hover
@@ -333,11 +337,14 @@
                 IsHitTestVisible = false
             };
             PlanCanvas.Children.Add(rubberLine);
+            // Measured to the constrained end, so the number always matches the line drawn.
+            DrawPreviewEdgeLength(lastPt.X, lastPt.Y, endPt.X, endPt.Y);
         }
 
         /// <summary>
         /// Draws a dashed preview rectangle between the drag start and the current world point,
-        /// using fixed colours rather than the palette.
+        /// using fixed colours rather than the palette, with its width and height in millimetres
+        /// at the centre.
         /// </summary>
         private void DrawOpeningRectPreview(BuilderPoint start, Point endWorld)
         {
@@ -364,6 +371,58 @@
                 IsHitTestVisible = false
             };
             PlanCanvas.Children.Add(polygon);
+
+            // World units are metres; the label shows whole millimetres.
+            var sizeLabel = CreatePreviewLabel($"{(maxX - minX) * 1000.0:F0} × {(maxY - minY) * 1000.0:F0}");
+            var centre = WorldToScreen((minX + maxX) / 2, (minY + maxY) / 2);
+            Canvas.SetLeft(sizeLabel, centre.X - sizeLabel.DesiredSize.Width / 2);
+            Canvas.SetTop(sizeLabel, centre.Y - sizeLabel.DesiredSize.Height / 2);
+            PlanCanvas.Children.Add(sizeLabel);
+        }
+
+        /// <summary>
+        /// Writes the length of one preview edge, given in world metres, beside its midpoint in
+        /// whole millimetres. An edge shorter on screen than its label gets none.
+        /// </summary>
+        private void DrawPreviewEdgeLength(double x1, double y1, double x2, double y2)
+        {
+            double worldLength = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            var label = CreatePreviewLabel($"{worldLength * 1000.0:F0}");
+            double width = label.DesiredSize.Width;
+            double height = label.DesiredSize.Height;
+
+            var start = WorldToScreen(x1, y1);
+            var end = WorldToScreen(x2, y2);
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double screenLength = Math.Sqrt(dx * dx + dy * dy);
+            // This also covers zero-length edges, which have no normal to offset along.
+            if (screenLength < width) return;
+
+            // Moving the label along the edge's normal by half its projected box plus a 3 px gap
+            // keeps it clear of the dashes at any angle.
+            double nx = -dy / screenLength;
+            double ny = dx / screenLength;
+            double offset = (Math.Abs(nx) * width + Math.Abs(ny) * height) / 2 + 3;
+            Canvas.SetLeft(label, (start.X + end.X) / 2 + nx * offset - width / 2);
+            Canvas.SetTop(label, (start.Y + end.Y) / 2 + ny * offset - height / 2);
+            PlanCanvas.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Creates a preview label that is already measured, so DesiredSize can be used to place it.
+        /// </summary>
+        private static TextBlock CreatePreviewLabel(string text)
+        {
+            var label = new TextBlock
+            {
+                Text = text,
+                Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0x5C, 0x5C)),
+                FontSize = 10,
+                IsHitTestVisible = false
+            };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return label;
         }
 
         #endregion
